When a manuscript scale rate or an arrange offset falls outside its limits, all the binder module offers is a bare error code. Nothing ties that code to the rejected value, the limits or the unit, and the inch and millimetre offset limits are described in identical words. A log line or exception built on this cannot tell a reader what to correct. We want the module to judge these inputs against its own limits and supply a readable English error text with module ID, code number, name, value, range and unit. Any code, including an undefined number, should be describable too. Existing codes and limits must keep their values.

The pieces of a good range error already sit in CDtDefines, but nothing connects them. The scale rate has a minimum of 25 and a maximum of 200, the arrange offset has a pair of bounds in inches and a pair in millimetres, and DtErrorCode has InvalidManuscriptScaleRateRange at 114 and InvalidArrangeOffsetRange at 115. Which code belongs to which bounds is only implied by the names, so whoever rejects a value has to rebuild that link and then invent a wording.

The offset is the worse of the two. The same number can be right or wrong depending on the unit, and the summaries above the inch bounds and the millimetre bounds are word for word the same. An error that says only InvalidArrangeOffsetRange does not tell whether 12.5 is rejected because the limit is 12 inches or whether something else went wrong. The unit has to be part of the error, not something the reader guesses from the configuration of the machine.

The summaries on the two codes also mislead slightly. Both speak of an "over" error, while each input has a lower bound as well: a rate of 10 is as invalid as a rate of 250. I want the comments to say that the codes cover both sides and to point at the constants that define the range, because the comment on the code is where someone reading a log entry with the number 114 is likely to land.

My approach is to put the judgement and the text together, next to the limits. CheckManuscriptScaleRate, CheckArrangeOffsetInch and CheckArrangeOffsetMillimeter each return whether the value is allowed and hand back an error text. They all go through one private CheckRange, so the comparison and the wording exist once. Each public-facing check contributes only what is specific to it: its bounds, its unit and its error code.

I consider supplying only a formatting helper and leaving the comparison to callers. That keeps the change smaller, but a caller could then compare against the inch limits and report the millimetre ones, which is exactly the confusion I want to rule out. With the comparison inside, the limits in the message are by construction the limits that were applied.

I also consider a single offset check with a flag for the unit. A bare true or false at the call site says nothing about inches or millimetres, and the module probably has its own unit type elsewhere that I would rather not guess at here. Two methods named after the unit read clearly, and a caller that already knows which pair of bounds it wants has an obvious choice.

Take a scale rate of 250. With the present definitions, the most a caller gets without writing its own text is the code 114 or its name. With the new check, the result is false and the text is "BND-114 InvalidManuscriptScaleRateRange: 250 is outside 25 to 200 %". A rate of 200 is accepted, since both bounds are inclusive, and the text comes back as an empty string so that it is never null.

Now take an offset of 12.5. The inch check returns false with "BND-115 InvalidArrangeOffsetRange: 12.5 is outside -12 to 12 inch", while the millimetre check accepts the same number because its range runs from -300 to 300. Today both cases meet the same code and the same pair of comments, so the difference in the outcome cannot be explained from the error alone.

The offsets are doubles, so NaN needs care. A comparison written as "below the minimum or above the maximum" is false on both halves for NaN and would let it through as a valid offset. I write the condition as "at least the minimum and at most the maximum" and treat everything else as an error, so NaN is rejected and appears in the text as NaN. Infinity fails the same condition without special handling.

Rounding in the message matters too. If an offset is a hair above 12 and the text shows it with a couple of decimals, the reader sees that 12 is outside -12 to 12, which looks like a bug in the check. I use the round-trip format for the value so that the digits that caused the rejection are kept. The scale rate is an int, but converting it to double is exact, so the same format prints it as a plain whole number.

All formatting uses the invariant culture. These texts are meant for logs and exception messages, where a decimal comma on one machine and a point on another makes searching harder. That is also why the texts are in English, in line with the "Return = {0}" log format next to them. Dialog texts shown to users probably come from localized resources elsewhere, and I am not trying to replace those.

The prefix comes from GetErrorText, which works for any DtErrorCode and joins MODULE_ID, the number and the name. The enum can hold a number that matches no member, and ToString on such a value merely returns the digits again. For that case I keep the number and write Undefined as the name, so casting 116 gives "BND-116 Undefined". That stays distinct from UnknownError, which is a real member with a meaning of its own.

Nothing existing changes value or signature. Elsewhere in the module, classes such as CDtBinderEditingMode use CDtDefines.Logger for their function and performance logging, and the additions do not touch that. The input screens probably compare against the limit constants themselves today; whether and when each of them moves over to the new checks still has to be looked at separately, and until then they see no difference.

A test should pin both edges of all three ranges as accepted with an empty text, and a value just beyond each edge as rejected. It should fix the full text for 250 percent and for 12.5 inches, show that 12.5 millimetres passes, and cover NaN for both units. Running the offset cases under a culture with a decimal comma guards the invariant formatting, and one undefined number guards the fallback name.

@@ -3,8 +3,11 @@
  * component keys, temporary folder names, log format strings and numeric limits for scale and
  * offset input. The Logger property gives every class in the module one shared way to log through
  * the module ID. DtErrorCode lists the error and warning codes raised by binder operations as
- * explicit integer values.
+ * explicit integer values. The error text methods describe such a code for logs and exceptions,
+ * and check scale and offset input against the limits defined here.
  */
+using System;
+using System.Globalization;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Common.FontManager;
 using Selnevel.elroVo.Common.Utility;
@@ -53,6 +56,15 @@
         /// <summary>ログ出力：戻り値の書式</summary>
         internal const string LOG_RETURN_FORMAT = "Return = {0}";
 
+        /// <summary>エラー文字列の書式：モジュールID、エラー番号、エラー名</summary>
+        internal const string ERROR_TEXT_FORMAT = "{0}-{1:D3} {2}";
+
+        /// <summary>範囲外エラー文字列の書式：エラー文字列、入力値、最小値、最大値、単位</summary>
+        internal const string ERROR_RANGE_TEXT_FORMAT = "{0}: {1:R} is outside {2:R} to {3:R} {4}";
+
+        /// <summary>エラー文字列：定義されていないエラーコードの名称</summary>
+        internal const string ERROR_NAME_UNDEFINED = "Undefined";
+
         #region プロパティ
 
         /// <summary>
@@ -71,6 +83,84 @@
 
         #endregion
 
+        #region エラー文字列
+
+        /// <summary>
+        /// エラーコードを、ログや例外メッセージに載せる文字列に変換する。
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>モジュールID、エラー番号、エラー名を並べた文字列</returns>
+        internal static string GetErrorText(DtErrorCode errorCode)
+        {
+            // A number without a member has no name: ToString() would only repeat the digits.
+            string name = Enum.IsDefined(typeof(DtErrorCode), errorCode)
+                ? errorCode.ToString()
+                : ERROR_NAME_UNDEFINED;
+
+            return string.Format(
+                CultureInfo.InvariantCulture, ERROR_TEXT_FORMAT, MODULE_ID, (int)errorCode, name);
+        }
+
+        /// <summary>
+        /// 原寸倍率が許容範囲内かどうかを判定する。
+        /// </summary>
+        /// <param name="scaleRate">原寸倍率（％）</param>
+        /// <param name="errorText">範囲外の場合はエラー文字列、範囲内の場合は空文字列</param>
+        /// <returns>範囲内の場合は true</returns>
+        internal static bool CheckManuscriptScaleRate(int scaleRate, out string errorText)
+        {
+            return CheckRange(
+                scaleRate, MANUSCRIPT_SCALE_RATE_MIN_VALUE, MANUSCRIPT_SCALE_RATE_MAX_VALUE,
+                MANUSCRIPT_SCALE_RATE_UNIT, DtErrorCode.InvalidManuscriptScaleRateRange, out errorText);
+        }
+
+        /// <summary>
+        /// インチ単位のずらし値が許容範囲内かどうかを判定する。
+        /// </summary>
+        /// <param name="offset">ずらし値（インチ）</param>
+        /// <param name="errorText">範囲外の場合はエラー文字列、範囲内の場合は空文字列</param>
+        /// <returns>範囲内の場合は true</returns>
+        internal static bool CheckArrangeOffsetInch(double offset, out string errorText)
+        {
+            return CheckRange(
+                offset, ARRANGE_OFFSET_INCH_MIN_VALUE, ARRANGE_OFFSET_INCH_MAX_VALUE,
+                ARRANGE_OFFSET_UNIT_INCH, DtErrorCode.InvalidArrangeOffsetRange, out errorText);
+        }
+
+        /// <summary>
+        /// ミリ単位のずらし値が許容範囲内かどうかを判定する。
+        /// </summary>
+        /// <param name="offset">ずらし値（ミリ）</param>
+        /// <param name="errorText">範囲外の場合はエラー文字列、範囲内の場合は空文字列</param>
+        /// <returns>範囲内の場合は true</returns>
+        internal static bool CheckArrangeOffsetMillimeter(double offset, out string errorText)
+        {
+            return CheckRange(
+                offset, ARRANGE_OFFSET_MM_MIN_VALUE, ARRANGE_OFFSET_MM_MAX_VALUE,
+                ARRANGE_OFFSET_UNIT_MM, DtErrorCode.InvalidArrangeOffsetRange, out errorText);
+        }
+
+        /// <summary>
+        /// 値を範囲と比較し、範囲外の場合は値、範囲、単位を含むエラー文字列を作成する。
+        /// </summary>
+        private static bool CheckRange(
+            double value, double min, double max, string unit, DtErrorCode errorCode, out string errorText)
+        {
+            // Written as "inside the range" so that NaN, which fails every comparison, is rejected.
+            if (value >= min && value <= max)
+            {
+                errorText = string.Empty;
+                return true;
+            }
+
+            errorText = string.Format(
+                CultureInfo.InvariantCulture, ERROR_RANGE_TEXT_FORMAT,
+                GetErrorText(errorCode), value, min, max, unit);
+            return false;
+        }
+
+        #endregion
+
         #region 定数
 
 
@@ -83,20 +173,29 @@
         /// <summary>ノーマル倍率の場合の最大値</summary>
         public const int MANUSCRIPT_SCALE_RATE_MAX_VALUE = 200;
 
+        /// <summary>エラー文字列に表示する倍率の単位</summary>
+        internal const string MANUSCRIPT_SCALE_RATE_UNIT = "%";
+
         /// <summary>隣接重ね合わせ印刷用ずらし値の場合のデフォルト値</summary>
         public const int ARRANGE_OFFSET_DEFAULT_POINT_VALUE = 0;
 
-        /// <summary>隣接重ね合わせ印刷用ずらし値の場合の最小値</summary>
+        /// <summary>隣接重ね合わせ印刷用ずらし値の場合の最小値（インチ）</summary>
         public const double ARRANGE_OFFSET_INCH_MIN_VALUE = -12.0;
 
-        /// <summary>隣接重ね合わせ印刷用ずらし値の場合の最大値</summary>
+        /// <summary>隣接重ね合わせ印刷用ずらし値の場合の最大値（インチ）</summary>
         public const double ARRANGE_OFFSET_INCH_MAX_VALUE = 12.0;
 
-        /// <summary>隣接重ね合わせ印刷用ずらし値の場合の最小値</summary>
+        /// <summary>隣接重ね合わせ印刷用ずらし値の場合の最小値（ミリ）</summary>
         public const double ARRANGE_OFFSET_MM_MIN_VALUE = -300.0;
 
-        /// <summary>隣接重ね合わせ印刷用ずらし値の場合の最大値</summary>
+        /// <summary>隣接重ね合わせ印刷用ずらし値の場合の最大値（ミリ）</summary>
         public const double ARRANGE_OFFSET_MM_MAX_VALUE = 300.0;
+
+        /// <summary>エラー文字列に表示するずらし値の単位：インチ</summary>
+        internal const string ARRANGE_OFFSET_UNIT_INCH = "inch";
+
+        /// <summary>エラー文字列に表示するずらし値の単位：ミリ</summary>
+        internal const string ARRANGE_OFFSET_UNIT_MM = "mm";
 
         #endregion
 
@@ -296,10 +395,16 @@
             /// <summary>余白オーバーエラー</summary>
             InvalidMarginRange = 113,
 
-            /// <summary>原寸倍率のオーバーエラー</summary>
+            /// <summary>
+            /// 原寸倍率の範囲外エラー（最小値未満と最大値超過の両方）。
+            /// 範囲は MANUSCRIPT_SCALE_RATE_MIN_VALUE から MANUSCRIPT_SCALE_RATE_MAX_VALUE まで。
+            /// </summary>
             InvalidManuscriptScaleRateRange = 114,
 
-            /// <summary>オフセット値のオーバーエラー</summary>
+            /// <summary>
+            /// オフセット値の範囲外エラー（最小値未満と最大値超過の両方）。
+            /// 範囲は単位ごとに ARRANGE_OFFSET_INCH_* または ARRANGE_OFFSET_MM_* で定義する。
+            /// </summary>
             InvalidArrangeOffsetRange = 115
         }
 
